The other-games page test can pass or fail for the wrong reasons. Its wait for a load ends as soon as the web view is not loading. In the frames before a load starts that is already true, so the wait can end before anything has loaded. Its log checks search the whole log, so an older COMPLETE or FAIL line can satisfy them. Nothing shows that the page came from the test server. The test should wait for the log line of each load it starts, check that line's outcome, and confirm the first page was served by the test server.

The test starts a small HttpListener on a free loopback port and answers every request with the same tiny HTML page. It then opens the MenuOtherGames page with the web view pointed at that address. It waits with a local helper, `Loaded`, which runs frames through `Host.RunUntil` until `!web.IsLoading` holds, for at most 500 frames with a 10 ms sleep in each. After the wait it asserts that some line of `Host.Log` contains "MellatroWebView COMPLETE". The second half hides the panel, sets the Url to "not a url", shows the panel again, waits the same way and asserts that some log line contains "MellatroWebView FAIL".

The weakness is in `Loaded`. `IsLoading` is a state flag, not an event. Before the web view has started a navigation the flag is false, exactly as it is after the navigation has ended. Take the first phase: `web.Url = url` is set, the root is activated and `GoToNextPage` is called. If the view starts its request only on a later frame, the first poll inside `RunUntil` already sees `IsLoading == false`, and `Loaded()` returns true without any load having happened. The COMPLETE assertion then depends on how quickly the plugin happens to run, so the test can fail even though the page works.

The second phase has the same problem. Its success check is `Assert.Contains(Host.Log, l => l.Contains("MellatroWebView FAIL"))` over the whole log. Its wait has the same early exit. With the malformed URL, `Loaded()` can return at once, before the failure is reported, and the FAIL assertion can then fail for the same timing reason. The first check has a mirror weakness. If the log is not cleared between tests, which depends on `TestWorld.Reset` and still has to be checked, a COMPLETE line left by an earlier load would satisfy it. Neither check ties the line it finds to the load the test just started.

Finally, nothing shows that the page actually came from the listener this test starts. A COMPLETE line only says the view finished some navigation. If the view served the page from a cache, or treated an error page as complete, the first phase would still pass. The server loop counts nothing, so the test cannot tell.

I want the wait to be driven by what the web view reports, not by a flag that is also false before a load starts. Each load needs a starting point: the number of log lines just before the Url is set. The wait then looks only at lines after that point, for the first one that contains "MellatroWebView COMPLETE" or "MellatroWebView FAIL", and it also requires `!web.IsLoading`, so it does not end mid-navigation. The helper returns that line, or null if `RunUntil` gives up. The test then asserts on the line itself: COMPLETE for the served page and FAIL for the malformed URL. This is stricter than before, because a FAIL on the first load or a COMPLETE on the second now fails the test instead of going unnoticed behind an older line.

I also considered keeping `Loaded` and first waiting for `IsLoading` to turn true. That misses loads that start and end between two polls, which a 10 ms loopback page could easily do. It would then hang until the 500-frame limit. Waiting for the log line has no such gap, because the line stays in the log once written. The old helper's last comparison, `!web.IsLoading`, is kept as the second half of the new condition, so the web view must still report not loading when the wait ends.

`Host.Log` is used with `Assert.Contains` and a predicate, so it is an enumerable of strings. `Count()`, `Skip` and `FirstOrDefault` from `System.Linq`, which the file already imports, are enough to take the starting index and search after it. The lambda passed to `RunUntil` assigns the found line to a local in the helper. That is an ordinary closure capture and keeps the helper short. If the wait times out, the helper returns null even if a line was found while the view still reported loading. `Assert.NotNull` then fails with a clear reason instead of checking a half-finished state.

To show the page came from the test server, the server loop increments a shared counter with `Interlocked.Increment` for each context it accepts. `System.Threading` is already imported for `Thread.Sleep`. After the first load the test reads the counter with `Volatile.Read` and asserts it is above zero. I do not assert that it is exactly one. Some web views fetch extra resources such as an icon, and that fetch could land after COMPLETE and make an exact count flaky. For the same reason I do not assert that the malformed URL adds no request. Asserting that it is at least one already proves what the original test never did: that the view talked to the listener. The server's comment is updated to say requests are counted.

In the second phase I also check that the view is visible again once the panel is re-enabled, before waiting. The comment in that spot already says enabling the panel loads the current Url. The first phase already asserts `web.Visible` right after `GoToNextPage` activates the page, so the view is probably shown on enable. This pins down the "shown" half of the comment, which the original test only checked for the first showing. The line at the top of the test that names the job is sharpened to say the page is loaded from the server.

Here is an example under the present lines. Suppose `Host.Log` holds no web-view lines, the Url is set and the view has not started yet. The first poll sees `IsLoading == false`, `Loaded()` returns true after one frame, and the COMPLETE assertion finds nothing and fails. Under the new lines, the starting count is, say, 0. The polls go on until a later line reads "MellatroWebView COMPLETE" and `IsLoading` is false, and the helper returns that line. The assertion passes and the counter holds at least one request.

Now the second phase. Suppose the log holds, say, 5 lines when the Url becomes "not a url", and the view reports FAIL a few frames later. The present code could return from `Loaded()` on the first frame and then find no FAIL line yet. The new code skips the 5 earlier lines, including the COMPLETE from the first phase, keeps polling until the FAIL line arrives and returns it. If the view wrongly reported COMPLETE for the malformed URL, the returned line would be COMPLETE and the FAIL assertion would catch it. The old whole-log search would only have failed because no FAIL line existed.

The edge cases are timeouts and missing log lines. Both now end in a null line and a failing `NotNull`, within the same ~5 s limit as before. The `finally` that stops the server is untouched, so the background task still ends when `GetContext` throws. Nothing outside this test changes, and no existing check is dropped or loosened.

@@ -618,7 +618,7 @@
         Assert.Equal(2, fired);
     }
 
-    // Job 21: the page URL is loaded and shown, hidden on disable; a failure is reported.
+    // Job 21: the page URL is loaded from the server and shown, hidden on disable; a failure is reported.
     [Fact]
     public void OtherGamesPageLoadsTheUrlShowsItAndReportsFailure()
     {
@@ -631,15 +631,18 @@
         var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
+        // Counts the requests the server answers, so the test can tell the page really came from it.
+        int requests = 0;
         Task.Run(() =>
         {
             try
             {
-                // Every request gets the same page until server.Stop makes GetContext throw and
-                // ends the task.
+                // Every request is counted and gets the same page until server.Stop makes
+                // GetContext throw and ends the task.
                 while (true)
                 {
                     HttpListenerResponse page = server.GetContext().Response;
+                    Interlocked.Increment(ref requests);
                     page.OutputStream.Write(Encoding.UTF8.GetBytes("<html><body>Other games</body></html>"));
                     page.Close();
                 }
@@ -651,23 +654,44 @@
             MenuRoot root = Ui.Root();
             var panel = Ui.Page<MenuOtherGamesPanel>(root, "MenuOtherGames");
             MellatroWebView web = panel.webView = Ui.Add<MellatroWebView>("Web", panel.gameObject);
-            // The sleep gives the web view real time to load between frames.
-            bool Loaded() => Host.RunUntil(() => { Thread.Sleep(10); return !web.IsLoading; }, 500);   // ~5 s at most
+            // Waits for the web view to log the end of a load that starts after the first `start`
+            // log lines, and returns that line, or null if none comes within ~5 s. IsLoading alone
+            // is not enough: it is still false in the frames before the load begins, and an older
+            // line would match a search of the whole log. The sleep gives the web view real time to
+            // load between frames.
+            string Finished(int start)
+            {
+                string line = null;
+                bool done = Host.RunUntil(() =>
+                {
+                    Thread.Sleep(10);
+                    line = Host.Log.Skip(start).FirstOrDefault(l => l.Contains("MellatroWebView COMPLETE") || l.Contains("MellatroWebView FAIL"));
+                    return line != null && !web.IsLoading;
+                }, 500);
+                return done ? line : null;
+            }
+            int logged = Host.Log.Count();
             web.Url = url;
             root.gameObject.SetActive(true);
             root.GoToNextPage("MenuOtherGames");
             Assert.True(web.Visible);
-            Assert.True(Loaded());
-            Assert.Contains(Host.Log, l => l.Contains("MellatroWebView COMPLETE"));
+            string first = Finished(logged);
+            Assert.NotNull(first);
+            Assert.Contains("MellatroWebView COMPLETE", first);
+            // The page was fetched from the test server, not taken from anywhere else.
+            Assert.True(Volatile.Read(ref requests) > 0);
 
             // Disabling the panel hides the web view. Enabling it again loads the current Url.
             panel.gameObject.SetActive(false);
             Assert.False(web.Visible);
-            // A malformed URL must end in the FAIL log line.
+            // A malformed URL must end in its own FAIL log line, not in the earlier COMPLETE one.
+            logged = Host.Log.Count();
             web.Url = "not a url";
             panel.gameObject.SetActive(true);
-            Assert.True(Loaded());
-            Assert.Contains(Host.Log, l => l.Contains("MellatroWebView FAIL"));
+            Assert.True(web.Visible);
+            string second = Finished(logged);
+            Assert.NotNull(second);
+            Assert.Contains("MellatroWebView FAIL", second);
         }
         finally { server.Stop(); }
     }
